A solved beam gives deflection and internal forces at any abscissa, but not the actions its two nodes exert on its ends. Anyone checking joint equilibrium, or passing support forces on to another calculation, has to rebuild them by hand from stiffness, displacements and loads, and can easily get a sign or a rotation wrong. The element should return the six end forces and moments directly, in the same order as its stiffness matrix, in either local or global axes as the caller chooses. This must work with and without soil moduli, and the existing results must not change.

The element can already describe itself from the inside. Its opening comment says that, once nodal displacements exist, Spostamento and Sollecitazioni map them to local axes and combine them with the load resultants to give deflection and internal forces at an abscissa. What it never offers is the view from outside: the force and moment each node has to apply to its end of the beam to keep it in equilibrium.

That view matters whenever several elements meet at a node. Sollecitazioni returns a Nor, Tag, Mom triple, and those are section quantities with section sign conventions. A shear at the start and a shear at the end of the same beam do not have the same sign relation to the nodal axes, so adding them up around a joint means flipping some of them by hand and then rotating by each beam's angle. The finite element formulation already has a consistent set of six components, and it makes sense to report in that set.

The relation I want is the usual one: local stiffness times local displacements, minus the local nodal load vector. The load vector is the equivalent force the distributed loads put on the nodes, so subtracting it leaves what the nodes give to the bar. All three ingredients exist in this class. The stiffness comes from MatriceLocale, the displacements from SpostamentiLocali, and the load terms from the two TerminiNotiCarichiTrapezi methods.

The one obstacle is that the local load vector never exists as a thing of its own. The load computation gathers t11 to t61 into separate variables and immediately writes the rotated values into v. If I called it and rotated the result back, I would do two rotations to undo one and pick up rounding for nothing. So I lift the gathering step into ForzeNodaliLocali, which returns the six terms in order, and have the existing computation use it.

The rotation deserves the same treatment. The existing lines apply t11 * cs - t21 * sn and t11 * sn + t21 * cs at the first node and the same pair at the second, with the moments untouched. The new end actions need exactly that turn when the caller asks for global axes. I put it in RuotaInGlobale, which works in place on a six-value array, beside the code that does the opposite turn for displacements. One definition of the rotation means the load vector and the end actions cannot drift apart in sign.

An alternative is to read the end actions out of Sollecitazioni at x equal to zero and at the full length, then change signs. I prefer not to. It ties the result to the section conventions and runs through the per-abscissa formulas, whereas the matrix product uses the same matrix and vector that the global system is presumably assembled from. With that choice the end actions of all elements at a node balance the external nodal force to solver precision, which is precisely the check people want.

For the return type I use a plain array of six doubles: x force, y force and moment of node 0, then the same for node 1. That matches the ordering the opening comment gives for the stiffness matrix and load vector, so no new type is needed and the indices mean the same thing everywhere. Axes are chosen by a boolean argument, because a design check along the bar wants local values while joint equilibrium wants global ones, and neither is an obvious default.

Take a horizontal beam of length 4 with a uniform transverse load of 10, simply supported, with nodal rotations from the solution. Today the caller gets a shear of -20 from Sollecitazioni at the start; the tests pin that value as minus half the load times the length. Nothing gives the forces at both ends in nodal terms. With the new method, indices 1 and 4 are both -20 and the two moments are zero up to rounding. The two transverse values sum to -40 and balance the applied load of 40.

The second example is the load vector itself, which must not move. With the beam at 90 degrees, an axial term of 2 at the first node and no transverse term, the present lines give v[0] equal to zero up to the rounding of the cosine and v[1] equal to 2. The new lines read fx as 2 and fy as 0, compute the same two products with the same sine and cosine, and add them to the zeros already in v. The arithmetic is the same expression by expression, so even the last bits should agree.

Soil moduli change how the result should be read, though not how it is computed. On a Winkler bed the ground carries part of the load, so the end actions alone no longer balance the distributed load; what is left over is the ground's share. The tests already exercise a beam whose transverse deflection is the load divided by the modulus, with zero moment. In that state the bed takes everything and all six end actions should vanish. I say this in a comment on the method, because someone adding up the ends of a bedded beam may otherwise suspect a mistake.

A few edge cases need a decision. If a node is missing there are no displacements to read, so the method returns six zeros. If there are no loads, ForzeNodaliLocali returns zeros and the result is purely stiffness times displacements, which is right for a bar loaded only through its nodes. The load computation keeps its own early return on Caricato, so an unloaded element still leaves v at the zeros written just above and never evaluates the angle. A beam of zero length has no meaningful stiffness; I add no special handling, and the outcome there depends on the stiffness formulas.

One detail is easy to miss. TerminiNotiCarichiTrapeziX does not reset tn0 and tn3, and its comment says the caller passes them in as zero. That caller becomes ForzeNodaliLocali, so the comment has to name it. The requirement itself holds, because a freshly created double array starts at zero and those elements are handed over by reference before anything else writes to them. Passing array elements by reference also avoids six temporaries and a copying step.

The opening comment also needs a sentence, since it summarises what can be asked of the element once displacements are known. Beyond that, nothing a current caller uses changes: the internal forces at an abscissa are computed as before, and the load vector keeps its order and values. The only visible difference for callers is one extra public method.

Tests should pin the two horizontal states above, with and without the bed, checking all six components. A third should place the beam at an oblique angle and check that the global result is the local one turned by that angle, with moments equal. A fourth should compare the global result with the product of the stiffness from CalcolaRigidezza and the global displacements, less the vector from CalcolaForzeNodali; that catches any disagreement between the local route and the assembled one. An axially loaded beam is worth including too, since indices 0 and 3 come from a separate set of load terms.

@@ -5,7 +5,9 @@
  * both ordered as x, y and rotation of node 0 then node 1, and turn them to global axes through
  * the beam angle. Once nodal displacements exist, Spostamento and Sollecitazioni map them back to
  * local axes and combine them with the load resultants to give deflection and internal forces at
- * an abscissa x. Length and angle are recomputed from node coordinates on every call, and XML
+ * an abscissa x; AzioniEstremita multiplies them by the local stiffness matrix and subtracts the
+ * load vector to give the actions the two nodes exert on the beam ends, in local or global axes.
+ * Length and angle are recomputed from node coordinates on every call, and XML
  * writing and reading share one fixed order of attributes and child elements.
  */
 using System;
@@ -411,6 +413,36 @@
 
 
         /// <summary>
+        /// restituisce le sei azioni che i due nodi esercitano sulle estremità della trave,
+        /// ordinate come forza x, forza y e momento del nodo 0 e poi del nodo 1
+        /// </summary>
+        /// <param name="globali">true per il riferimento globale, false per quello locale</param>
+        public double[] AzioniEstremita(bool globali)
+        {
+            // All six values stay zero when nodes are missing.
+            var r = new double[6];
+            if (NumeroNodi != 2 || base[0] == null || base[1] == null)
+                return r;
+
+            var u = new double[6];
+            SpostamentiLocali(ref u[0], ref u[1], ref u[2], ref u[3], ref u[4], ref u[5]);
+            MatMatrice k = MatriceLocale();
+            double[] f = ForzeNodaliLocali();
+            // Stiffness times displacements minus the equivalent nodal loads. With soil moduli
+            // the ground carries part of the load, so the end actions alone do not balance it.
+            for (int i = 0; i <= 5; ++i)
+            {
+                for (int j = 0; j <= 5; ++j)
+                    r[i] += k[i, j] * u[j];
+                r[i] -= f[i];
+            }
+            if (globali)
+                RuotaInGlobale(r);
+            return r;
+        }
+
+
+        /// <summary>
         /// restituisce un punto dell'asta individuato dalla
         /// sua ascissa x misurata a partire dalla sua origine
         /// restituisce le coordinate globali del punto
@@ -496,7 +528,7 @@
                 Fs2.TerminiNotiCarTraTraveIncInc(qmin, qmax, lun, ref tn1, ref tn2, ref tn4, ref tn5);
         }
         /// <summary>
-        /// Unlike the transverse version, tn0 and tn3 are not reset here; CalcolaForzeNodali passes
+        /// Unlike the transverse version, tn0 and tn3 are not reset here; ForzeNodaliLocali passes
         /// them in as zero.
         /// </summary>
         private void TerminiNotiCarichiTrapeziX(ref double lun, ref double tn0, ref double tn3)
@@ -508,6 +540,21 @@
                 Fs2.TerminiNotiCarLonTraveWinkler(qmin, qmax, lun, m_A, m_E, m_kx, ref tn0, ref tn3);
             else
                 Fs2.TerminiNotiCarLonTraveIncInc(qmin, qmax, lun, ref tn0, ref tn3);
+        }
+        // forze nodali equivalenti ai carichi distribuiti su sistema di riferimento locale
+        private double[] ForzeNodaliLocali()
+        {
+            // A new array holds zeros, which is the result for an unloaded element and the
+            // starting value the axial terms need.
+            var f = new double[6];
+            if (!Caricato)
+                return f;
+            double lun = default;
+            // Axial terms go to local x at both ends (0, 3); transverse terms give y forces
+            // (1, 4) and end moments (2, 5).
+            TerminiNotiCarichiTrapeziX(ref lun, ref f[0], ref f[3]);
+            TerminiNotiCarichiTrapeziY(ref lun, ref f[1], ref f[2], ref f[4], ref f[5]);
+            return f;
         }
         private MatMatrice MatriceLocale()
         {
@@ -658,6 +705,22 @@
             sx1 = sx1g * cs + sy1g * sn;
             sy1 = -sx1g * sn + sy1g * cs;
         }
+        // ruota sul posto sei azioni nodali dal sistema di riferimento locale a quello globale
+        private void RuotaInGlobale(double[] f)
+        {
+            double ang = AngoloXGlobale();
+            double cs = Math.Cos(ang);
+            double sn = Math.Sin(ang);
+            // Local to global: with an angle of 90° a local force (2, 0) becomes (0, 2); the
+            // moments at positions 2 and 5 pass unchanged.
+            for (int i = 0; i <= 3; i += 3)
+            {
+                double fx = f[i];
+                double fy = f[i + 1];
+                f[i] = fx * cs - fy * sn;
+                f[i + 1] = fx * sn + fy * cs;
+            }
+        }
 
 
         // override
@@ -685,22 +748,11 @@
             v[5] = 0;
             if (!Caricato)
                 return;
-            double ang = AngoloXGlobale();
-            double cs = Math.Cos(ang);
-            double sn = Math.Sin(ang);
-            double lun = default, t11 = default, t21 = default, t31 = default, t41 = default, t51 = default, t61 = default;
-            // Axial terms go to local x at both ends (t11, t41); transverse terms give y forces
-            // (t21, t51) and end moments (t31, t61).
-            TerminiNotiCarichiTrapeziX(ref lun, ref t11, ref t41);
-            TerminiNotiCarichiTrapeziY(ref lun, ref t21, ref t31, ref t51, ref t61);
-            // Local to global: with an angle of 90°, t11 = 2 and t21 = 0 give v[0] = 0 and v[1] =
-            // 2; moments pass unchanged.
-            v[0] = v[0] + (t11 * cs - t21 * sn);
-            v[1] = v[1] + (t11 * sn + t21 * cs);
-            v[2] = v[2] + t31;
-            v[3] = v[3] + (t41 * cs - t51 * sn);
-            v[4] = v[4] + (t41 * sn + t51 * cs);
-            v[5] = v[5] + t61;
+            // The same local terms and rotation serve AzioniEstremita, so both agree in sign.
+            double[] f = ForzeNodaliLocali();
+            RuotaInGlobale(f);
+            for (int i = 0; i <= 5; ++i)
+                v[i] = v[i] + f[i];
         }
 
 
